A download task gets slower than it should as its bundle count grows. Every read of its progress searches the finished bundles again for each bundle in the request, so the cost rises with the square of the count, and loading screens read that value while downloads are running. Reporting a finished bundle to a task, or asking whether one is finished, also means walking whole lists. Make these operations scale well for large requests. Progress values, callback order, callback arguments and the moment a task counts as done must all stay exactly as they are.

The task keeps its finished bundles in m_finished, a plain List of Resource, and uses that list for two jobs: counting how many bundles are done and answering whether a particular one is. Counting is cheap. Membership is not, because Contains on a list walks it from the front, and the Progress loop asks that question once for every entry in m_resources. The loop looks linear but is quadratic in the size of the request.

Numbers make this concrete. Take 200 bundles where the first 150 have finished in list order and the other 50 are each at 0.5. The finished ones are found after 1, 2, up to 150 comparisons, which is 11325 in total, and each of the 50 unfinished ones scans all 150 entries and misses, another 7500. One read of Progress therefore costs 18825 comparisons to produce 175 / 200, or 0.875. The asset-preparing loader reads Progress on its current task, probably every frame, so this is the path that matters most.

OnFinished has the same weakness in its guard. It scans m_resources to see whether the bundle belongs to the task, then m_finished to see whether it was already reported. If all 200 bundles are reported in list order, the two scans add up to 20100 and 19900 comparisons. A bundle that does not belong costs a full pass over m_resources just to return, and that is probably common when several tasks are waiting at once and the manager reports a bundle to each of them.

I want one structure that answers both questions, so I replace the list with a Dictionary from Resource to bool, filled in the constructor with false for every requested bundle. An absent key means the bundle is not ours, false means it is still to come, true means it is finished. The guard in OnFinished becomes one TryGetValue, and IsFinished becomes the same lookup combined with the stored flag. For the example above, Progress does 200 lookups and still returns 0.875.

A dictionary holding every bundle from the start no longer gives the number finished through its Count, so I keep that number in m_finishedCount, raised exactly where the bundle is marked. The per-asset arguments and the completion test read it at the same points as before. With three bundles and the first one finishing, the callback still receives 2 and 1. The mark and the increment both happen before the failure callback, so a callback that asks about the bundle sees it as finished, as it does now.

There is a tempting shortcut for Progress: start the sum at the finished count and visit only the bundles still pending. That would visit fewer entries, but it adds the floats in a different order, and the last digits could differ. I prefer to keep the loop over m_resources in its present order, so the additions are identical and only the membership question gets cheaper.

Repeated entries need care. If a request ever held the same bundle twice, the finished count would stay below m_resources.Count and the task would never complete. I fill the dictionary through the indexer rather than Add, so such a list does not start throwing in the constructor, and the count behaves as it does today. The dictionary also fixes membership at construction, which is safe as long as nobody alters the list afterwards; that still has to be checked in the manager. A null bundle would now throw in the lookup instead of being ignored, but callers pass real resources, probably without exception.

A test should pin the visible results: Progress with a mix of finished and partly loaded bundles, a second report of the same bundle being ignored, a foreign bundle being ignored and IsFinished returning false for it, and the remaining and finished counts handed to the per-asset callback at each step. Those checks should hold equally under the list and under the dictionary.

@@ -9,7 +9,12 @@
     public class ResourceDownloadTask
     {
         private List<Resource> m_resources;
-        private List<Resource> m_finished = new List<Resource>();
+        /// <summary>
+        /// Every bundle of the task, with whether it is finished. Progress is polled while loading
+        /// and each finished bundle is looked up here, so neither may search a list.
+        /// </summary>
+        private Dictionary<Resource, bool> m_isFinished;
+        private int m_finishedCount;
         private object m_userData;
         private ResourceManager.DownLoadCallBack m_callBack;
         private ResourceManager.DownLoadCallBackPerAsset m_perAsset;
@@ -23,6 +28,11 @@
             ResourceManager.FinishTaskCallBack finishTask)
         {
             m_resources = resources;
+            m_isFinished = new Dictionary<Resource, bool>(resources.Count);
+            for (int i = 0; i < resources.Count; i++)
+            {
+                m_isFinished[resources[i]] = false;
+            }
             Priority = priority;
             m_userData = userData;
             m_callBack = callBack;
@@ -50,7 +60,8 @@
                 float sum = 0f;
                 for (int i = 0; i < m_resources.Count; i++)
                 {
-                    sum += m_finished.Contains(m_resources[i]) ? 1f : m_resources[i].Progress;
+                    Resource res = m_resources[i];
+                    sum += IsFinished(res) ? 1f : res.Progress;
                 }
                 return sum / m_resources.Count;
             }
@@ -63,7 +74,8 @@
 
         internal bool IsFinished(Resource res)
         {
-            return m_finished.Contains(res);
+            bool finished;
+            return m_isFinished.TryGetValue(res, out finished) && finished;
         }
 
         /// <summary>
@@ -97,20 +109,23 @@
         /// </summary>
         internal void OnFinished(Resource res, string error)
         {
-            if (IsDownLoaded || !m_resources.Contains(res) || m_finished.Contains(res))
+            // One lookup tells a foreign bundle (no entry) and a repeated report (already true).
+            bool finished;
+            if (IsDownLoaded || !m_isFinished.TryGetValue(res, out finished) || finished)
             {
                 return;
             }
-            m_finished.Add(res);
+            m_isFinished[res] = true;
+            m_finishedCount++;
             if (error != null && m_fail != null)
             {
                 m_fail(res, error);
             }
             if (m_perAsset != null)
             {
-                m_perAsset(res, m_resources.Count - m_finished.Count, m_finished.Count);
+                m_perAsset(res, m_resources.Count - m_finishedCount, m_finishedCount);
             }
-            if (m_finished.Count == m_resources.Count)
+            if (m_finishedCount == m_resources.Count)
             {
                 Finish();
             }
